A trajectory can supply GGA, RMC and VTG lines for a sample, but none of these states the full UTC date. GGA has only the time of day and RMC has a two-digit year, so equipment fed from a simulated scenario set in another decade cannot tell which year is meant.

We want a ZDA line for a sample as well, available under the same conditions as the other three and with the same leap second choice. It must be correct across midnight and independent of the machine's regional settings. Existing GGA, RMC and VTG output must stay as it is.

Three methods turn a sample index into an NMEA line: GetGGALine, GetRMCLine and GetVTGLine. Each returns null when SampleRate is zero, computes the sample time as interval.Start plus the index times SampleSpan, asks GetSamples for a zero-length range at that time, and formats the first result. GGA and RMC also convert the time to UTC with the given or default leap seconds.

What is missing is the date in full. In the NMEA format GGA carries a time of day only, VTG carries no time at all, and RMC carries a date whose year has two digits. This is a simulator, so a scenario can be set well away from today, and a two-digit year leaves the century to the reader's guess. ZDA is the standard sentence for this purpose: UTC time, day, month and a four-digit year.

Take a 10 Hz trajectory whose interval starts at 12:34:56.0 UTC on 29 February 2024, and ask for sample index 1. Under the present lines I can get a position, a course and a speed for 12:34:56.1, but no method gives me a line with the year 2024 in it. With GetZDALine, and assuming two decimal places are stored for that rate, the same index gives $GPZDA,123456.10,29,02,2024,00,00*6D.

The first design question is when the line should exist. ZDA needs no position, so it could be produced from the index alone. I decide against that. A writer that emits one block per epoch should not get a time line for an epoch where the other sentences are null. So ZDA asks for the sample too, and returns null when the rate is zero or when GetSamples returns null, just as its siblings do.

That makes a fourth user of the same opening steps: the rate check, the sample time and the GetSamples call. Copying them once more would let the four drift apart, and a ZDA whose time is worked out differently from the GGA beside it is worse than none. I therefore put those steps into one private method, TryGetEpochSample, which hands back both the time and the sample, and let all four sentences start from it.

The existing three must not change in result. The helper uses the same interval.Start, the same multiplication, the same zero-length range and the same `?[0]` access, so a null list still means null and an empty list still throws as it does today. The one difference in order is that the default leap seconds are resolved after the sample is fetched and not before, which has no bearing on the line produced. I do not add a bounds check on the index either, because a trajectory probably extrapolates beyond its data in some cases and callers may lean on that.

The signatures stay as they are. The file and serial writers call these methods by position, with an index they derive from the trajectory's interval, so any change to parameters would break them. A separate public method with its own name leaves every existing call bound as before.

The fraction of a second needs care. ZDA should show as many decimals as nmeaTimestampDecimalPlaces says, since that is the precision the GGA and RMC calls are given. The custom date format specifier f truncates, though. If the conversion from GNSS time to DateTime lands one tick short, a sample meant for 00:00:00 on 1 January 2024 is held as 23:59:59.9999999 on 31 December 2023, and plain formatting at two places gives 235959.99,31,12,2023.

So I round the DateTime itself before formatting. At two places the unit is 100000 ticks, the remainder in that example is 99999, and the rounded value is one tick later: 000000.00,01,01,2024. Rounding the whole value and not just the seconds text is what carries the change into the minute, the hour, the day and the year. A value already on the grid has a remainder of zero and passes through untouched.

The unit comes from dividing TimeSpan.TicksPerSecond by ten once per decimal place, stopping at a single tick. That keeps it in integers and avoids a floating point power. With zero places the unit is a full second, and the format drops the decimal point along with the fraction, so the field never ends in a bare dot.

Regional settings are the other trap. DateTime.ToString with a yyyy pattern uses the calendar of the current culture, and a machine set to Thai would print the Buddhist year, 2567 for 2024. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The separators in my pattern are commas and a dot, which are literal characters there.

The local zone fields are fixed at 00,00. The trajectory knows UTC and nothing about a time zone, so zero is the honest value, and a parameter for it would invite questions about sign that no one needs answered yet. The checksum is the usual exclusive or of the characters between the dollar sign and the asterisk, written as two upper-case hex digits. The file writer hands its sentences to AppendLine, so I return ZDA without a line ending, which is probably how the other lines come back too.

Two things still have to be checked. I use the GP talker prefix, and the GGA and RMC formatters, which live elsewhere, should be confirmed to use the same one. I should also confirm how they treat a time that is a tick short, because if they truncate, the ZDA next to them would show the rounded instant while they show the earlier one. I leave them alone here, since their output must not move. No writer calls GetZDALine yet, so existing files and serial streams do not gain a line by themselves.

A test should pin the full string above with its checksum, the year-end rounding case, and the same result under a Thai current culture. It should assert null for a zero sample rate and for a trajectory whose GetSamples returns null. For the shared path, it should compare GGA, RMC and VTG strings for a few indexes, including a negative one, with what they are today, and check that a different leap second table shifts the ZDA time as it shifts the GGA time.

@@ -7,6 +7,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melmevo.Gnss.SatGen
 {
@@ -31,6 +32,16 @@
         protected const double Kph2Mps = 0.2777777777777778;
 
         /// <summary>
+        /// Talker and sentence identifier of the NMEA time and date sentence.
+        /// </summary>
+        private const string ZdaSentenceId = "GPZDA";
+
+        /// <summary>
+        /// Local zone hours and minutes of the ZDA sentence. Always zero, as a trajectory only knows UTC.
+        /// </summary>
+        private const string ZdaLocalZone = "00,00";
+
+        /// <summary>
         /// Array of standard sample rates usable by the Simulator, in Hz.
         /// </summary>
         protected static readonly int[] StandardSampleRates = new int[]
@@ -168,6 +179,28 @@
             Ecef ecef = new(in position, in velocity);
             GnssTime time = originTime + GnssTimeSpan.FromSeconds(offsetSeconds);
             return new Pvt(in time, in ecef);
+        }
+
+        /// <summary>
+        /// Finds the time and the state of the sample that an NMEA sentence is requested for, so that
+        /// all sentences of the same sample index describe the same epoch.
+        /// </summary>
+        /// <param name="sampleIndex">The number of sample spans from the start of the trajectory.</param>
+        /// <param name="timeOfSample">The time of the requested sample.</param>
+        /// <param name="sample">The state of the trajectory at that time.</param>
+        /// <returns>False if the trajectory has no sample rate, or has no samples to offer.</returns>
+        private bool TryGetEpochSample(in int sampleIndex, out GnssTime timeOfSample, out Pvt sample)
+        {
+            timeOfSample = default;
+            sample = default;
+            if (SampleRate == 0) return false;
+            timeOfSample = interval.Start + sampleIndex * SampleSpan;
+            if (GetSamples(new(timeOfSample, GnssTimeSpan.Zero))?[0] is Pvt found)
+            {
+                sample = found;
+                return true;
+            }
+            return false;
         }
 
         public string GetGGALine(in int sampleIndex,
@@ -177,16 +210,11 @@
             in int altDecimalPlaces = 6
             )
         {
-            if (SampleRate == 0) return null;
-            GnssTime timeOfRequestedSample = interval.Start + sampleIndex * SampleSpan;
+            if (!TryGetEpochSample(in sampleIndex, out GnssTime timeOfRequestedSample, out Pvt positionOfSample)) return null;
             leapSeconds ??= LeapSeconds.Default;
-            if (GetSamples(new(timeOfRequestedSample, GnssTimeSpan.Zero))?[0] is Pvt positionOfSample)
-            {
-                Geodetic geodetic = positionOfSample.Ecef.ToGeodetic(Datum.WGS84, Geoid.FromGravitationalModel(gravitationalModel));
-                DateTime time = timeOfRequestedSample.UtcTime(leapSeconds);
-                return geodetic.ToGGALine(in time, nmeaTimestampDecimalPlaces, latLongDecimalPlaces, altDecimalPlaces);
-            }
-            return null;
+            Geodetic geodetic = positionOfSample.Ecef.ToGeodetic(Datum.WGS84, Geoid.FromGravitationalModel(gravitationalModel));
+            DateTime time = timeOfRequestedSample.UtcTime(leapSeconds);
+            return geodetic.ToGGALine(in time, nmeaTimestampDecimalPlaces, latLongDecimalPlaces, altDecimalPlaces);
         }
 
         public string GetRMCLine(in int sampleIndex,
@@ -197,15 +225,10 @@
             in int speedDecimalPlaces = 3
             )
         {
-            if (SampleRate == 0) return null;
-            GnssTime timeOfRequestedSample = interval.Start + sampleIndex * SampleSpan;
+            if (!TryGetEpochSample(in sampleIndex, out GnssTime timeOfRequestedSample, out Pvt positionOfSample)) return null;
             leapSeconds ??= LeapSeconds.Default;
-            if (GetSamples(new(timeOfRequestedSample, GnssTimeSpan.Zero))?[0] is Pvt positionOfSample)
-            {
-                DateTime time = timeOfRequestedSample.UtcTime(leapSeconds);
-                return positionOfSample.Ecef.ToRMCLine(in time, gravitationalModel, nmeaTimestampDecimalPlaces, latLongDecimalPlaces, headingDecimalPlaces, speedDecimalPlaces);
-            }
-            return null;
+            DateTime time = timeOfRequestedSample.UtcTime(leapSeconds);
+            return positionOfSample.Ecef.ToRMCLine(in time, gravitationalModel, nmeaTimestampDecimalPlaces, latLongDecimalPlaces, headingDecimalPlaces, speedDecimalPlaces);
         }
 
         public string GetVTGLine(in int sampleIndex,
@@ -214,13 +237,29 @@
             in int speedDecimalPlaces = 3
             )
         {
-            if (SampleRate == 0) return null;
-            GnssTime timeOfRequestedSample = interval.Start + sampleIndex * SampleSpan;
-            if (GetSamples(new(timeOfRequestedSample, GnssTimeSpan.Zero))?[0] is Pvt positionOfSample)
-            {
-                return positionOfSample.Ecef.ToVTGLine(gravitationalModel, headingDecimalPlaces, speedDecimalPlaces);
-            }
-            return null;
+            if (!TryGetEpochSample(in sampleIndex, out _, out Pvt positionOfSample)) return null;
+            return positionOfSample.Ecef.ToVTGLine(gravitationalModel, headingDecimalPlaces, speedDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns the ZDA sentence, the UTC time and full date, of the requested sample. The sentence
+        /// has no line terminator.
+        /// </summary>
+        /// <param name="sampleIndex">The number of sample spans from the start of the trajectory.</param>
+        /// <param name="leapSeconds">The leap seconds used to convert to UTC, or null for the default ones.</param>
+        /// <returns>The sentence, or null if the trajectory has no sample rate or no samples to offer.</returns>
+        public string GetZDALine(in int sampleIndex, LeapSeconds leapSeconds = default)
+        {
+            if (!TryGetEpochSample(in sampleIndex, out GnssTime timeOfRequestedSample, out _)) return null;
+            leapSeconds ??= LeapSeconds.Default;
+            // Formatting truncates, so round first to let a time just short of midnight carry into the date.
+            DateTime time = RoundToDecimalPlaces(timeOfRequestedSample.UtcTime(leapSeconds), nmeaTimestampDecimalPlaces);
+            string timeFormat = nmeaTimestampDecimalPlaces > 0
+                ? "HHmmss." + new string('f', nmeaTimestampDecimalPlaces)
+                : "HHmmss";
+            string timeAndDate = time.ToString(timeFormat + ",dd,MM,yyyy", CultureInfo.InvariantCulture);
+            string body = ZdaSentenceId + "," + timeAndDate + "," + ZdaLocalZone;
+            return "$" + body + "*" + GetNmeaChecksum(body).ToString("X2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -280,6 +319,34 @@
             return velocity;
         }
 
+        /// <summary>
+        /// Rounds a time to the nearest value that can be written with the given number of decimal
+        /// places of a second.
+        /// </summary>
+        private static DateTime RoundToDecimalPlaces(DateTime time, int decimalPlaces)
+        {
+            long unit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < decimalPlaces && unit > 1; i++)
+            {
+                unit /= 10;
+            }
+            long remainder = time.Ticks % unit;
+            return time.AddTicks(remainder * 2 >= unit ? unit - remainder : -remainder);
+        }
+
+        /// <summary>
+        /// Computes the NMEA checksum of the part of a sentence between the '$' and the '*'.
+        /// </summary>
+        private static int GetNmeaChecksum(string body)
+        {
+            int checksum = 0;
+            foreach (char character in body)
+            {
+                checksum ^= character;
+            }
+            return checksum;
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
